The encapsulated pixel data code writes and compares DICOM tags and JPEG marker bytes as decimal numbers such as 65534, 57344, 57565 and 254, while the comments beside them speak of FFFE, E000, E0DD and FE FF. A reader has to convert each number by hand to check it against the standard, and the bare 8 for an item header is repeated without explanation. Make the code readable in the same notation as the standard and the comments. This is a style clean-up only: the bytes read and written, the returned lengths and the chosen transfer syntax must stay exactly the same.

The code that reads and writes encapsulated values works in terms of a few DICOM tags, yet none of them can be recognised where it is used. The offset table item is opened by passing 65534 and then 57344 to the codec, under a comment that calls the tag (FFFE,E000). The read loop starts from 57344, loops while the tag equals 57344 and breaks when it differs. The write path ends with 65534 and 57565. All of these are right, but nobody sees that without a calculator.

The block reader for JPEG values has the same awkwardness at byte level. It looks for 254 followed by 255 at the start and again near the end, and for 255 followed by 79 to spot JPEG 2000, while its comments say FE FF and FF 4F. It also uses 8 for the size of an item header in several spots, with a 7 that only makes sense as the byte after the start of that header. The cause is purely one of notation, so the remedy should be notation too.

For the tags I want names, because the group number appears in three calls and the item element drives four separate expressions. Three constants cover them: the group shared by both tags, the item element and the sequence delimiter element, each written in hexadecimal and documented with its full tag. Simply swapping in hex literals would help, but the reader would still have to remember that E0DD is the delimiter, and the name says so at the call.

I make the constants int rather than ushort, although ushort looks like the natural type for half a tag. The literals passed today are int constants, and a constant int that fits converts implicitly to ushort, so the assignment to itemTag compiles as it does now. Keeping the same type also means that every codec call binds to the same method as today, whatever overloads the codec probably has. The tag constants stay private because only this class uses them.

For single bytes I prefer plain hex literals to names. The value FF plays two roles here: it is the second byte of the group FFFE in little-endian order, and it is the first byte of a JPEG marker. One name for both would mislead, and two names for one value would make short conditions long. Written as 0xFE, 0xFF and 0x4F, the comparisons match the comments directly, which is all they need.

The header size does deserve a name, since 8 is a fact about the format: two bytes of group, two of element and four of length. The block reader derives from the class that holds the tag constants, so that one constant is protected and the others need not be. The 4 in the itemLength comparison is a different matter, a threshold on the item's content, so it stays as it is. So does the 4 passed to WriteUInt16Padding, whose exact meaning belongs to the codec.

The trailing check reads better with the start of the last header held in a local. Today it tests that the length is at least 8, then looks at length minus 8 and length minus 7. With the position computed once, the test becomes that it is not negative, followed by that byte and the next one. For a block of 108 bytes both forms look at indexes 100 and 101 and, on a match, cut the array to 100. For 7 bytes the present condition fails on the length, and the new one fails because the position is -1. At exactly 8 bytes both accept position 0.

The leading strip keeps its arithmetic as well. Take a block beginning FE FF 00 E0 04 00 00 00, then four bytes of offset and then the image. Now the first two bytes match 254 and 255, the length read at index 4 is 4, and skip goes from 8 to 12. With the named header size and hex bytes the same comparisons hold and skip is again 12. Likewise a fragment starting D8 FF in the item loop still meets the swap condition, because 0xFF is 255.

A few comments should change along with the code. The one above the read loop mentions bare E000 and E0DD, and I would rather it gave whole tags, as the comment on the offset table does. The ones in the block reader should say that FE FF is the stored form of group FFFE, so that the link between the named tag and the raw bytes is spelled out once where it matters.

Nothing changes for callers: the lossy JPEG codec and the data set code construct these frames with a transfer syntax, and the constructors are untouched. The risk is a mistyped digit, so a useful test pins concrete bytes. Writing a small value should yield the item tag at the start and the delimiter tag near the end, and reading blocks with a one-entry offset table, a trailing delimiter, swapped bytes and an FF 4F start should each give the fragment and syntax they give now.

@@ -22,6 +22,26 @@
     /// </summary>
     internal List<EncapsulatedFrames.Fragment> pv = new List<EncapsulatedFrames.Fragment>();
 
+    /// <summary>
+    /// Group number shared by the item tag and the sequence delimiter tag.
+    /// </summary>
+    private const int DelimitationGroup = 0xFFFE;
+
+    /// <summary>
+    /// Element number of the item tag (FFFE,E000).
+    /// </summary>
+    private const int ItemElement = 0xE000;
+
+    /// <summary>
+    /// Element number of the sequence delimiter tag (FFFE,E0DD).
+    /// </summary>
+    private const int SequenceDelimiterElement = 0xE0DD;
+
+    /// <summary>
+    /// Bytes in an item or delimiter header: group (2), element (2) and length (4).
+    /// </summary>
+    protected const int ItemHeaderLength = 8;
+
     internal EncapsulatedFrames2(string tid) : base(DicomUid.FromText(tid))
     {
     }
@@ -102,8 +122,8 @@
 
         // Tag (FFFE,E000) opens the offset-table item, followed by its byte length, which holds
         // four bytes per entry.
-        len += codec.WriteUInt16Value(direction, 65534, ReadOptions.a);
-        len += codec.WriteUInt16Value(direction, 57344, ReadOptions.a);
+        len += codec.WriteUInt16Value(direction, DelimitationGroup, ReadOptions.a);
+        len += codec.WriteUInt16Value(direction, ItemElement, ReadOptions.a);
         len += codec.DispatchUInt32(direction, ref tableLength, ReadOptions.a);
 
         if (tableLength > 0u)
@@ -141,19 +161,19 @@
 
         if (direction == 0)
         {
-            ushort itemTag = 57344;
-
-            // Reads fragment items until a tag other than E000 appears or the codec runs out of
-            // data. The sequence delimiter E0DD ends the loop this way.
-            while (itemTag == 57344 && codec.HasData())
+            ushort itemTag = ItemElement;
+
+            // Reads fragment items until a tag other than (FFFE,E000) appears or the codec runs
+            // out of data. The sequence delimiter (FFFE,E0DD) ends the loop this way.
+            while (itemTag == ItemElement && codec.HasData())
             {
                 uint itemLength = 0u;
 
-                len += codec.WriteUInt16Value(direction, 65534, ReadOptions.a);
+                len += codec.WriteUInt16Value(direction, DelimitationGroup, ReadOptions.a);
                 len += codec.DispatchUInt16(direction, ref itemTag, ReadOptions.a);
                 len += codec.DispatchUInt32(direction, ref itemLength, ReadOptions.a);
 
-                if (itemTag != 57344)
+                if (itemTag != ItemElement)
                     break;
 
                 byte[] data = DicomUtilities.AllocateBytes(itemLength);
@@ -161,7 +181,7 @@
 
                 // A JPEG marker begins with FF, so a baseline fragment such as D8 FF … is taken as
                 // byte-swapped and restored pairwise to FF D8 ….
-                if (itemLength >= 2u && data[0] != 255 && data[1] == 255
+                if (itemLength >= 2u && data[0] != 0xFF && data[1] == 0xFF
                     && GetTransferSyntax() == (string)DicomUIDs.TransferSyntaxes.JPEGBaseline)
                 {
                     for (int i = 0; i + 1 < data.Length; i += 2)
@@ -182,8 +202,8 @@
         for (int i = 0; i < GetFragments().Count; i++)
             len += PixelDataSource.WriteEncapsulatedItems(codec, direction, GetFragments()[i].ac());
 
-        len += codec.WriteUInt16Value(direction, 65534, ReadOptions.a);
-        len += codec.WriteUInt16Value(direction, 57565, ReadOptions.a);
+        len += codec.WriteUInt16Value(direction, DelimitationGroup, ReadOptions.a);
+        len += codec.WriteUInt16Value(direction, SequenceDelimiterElement, ReadOptions.a);
         len += codec.WriteUInt16Padding(direction, 4, ReadOptions.a);
 
         return len;
@@ -288,13 +308,13 @@
         byte[] data = DicomUtilities.AllocateBytes(length);
         uint len = codec.TransferByteArrayChecked(direction, ref data, length, ReadOptions.a, ComputeFrameLength(ds));
 
-        // Strips leading item headers (FE FF in little-endian). An item of up to four bytes is
-        // skipped whole, e.g. an offset table with one entry skips 8+4=12 bytes. A longer item
-        // loses only its 8-byte header.
-        while (data.Length >= 8 && data[0] == 254 && data[1] == 255)
+        // Strips leading item headers, whose group FFFE is stored as FE FF in little-endian. An
+        // item of up to four bytes is skipped whole, e.g. an offset table with one entry skips
+        // 8+4=12 bytes. A longer item loses only its 8-byte header.
+        while (data.Length >= ItemHeaderLength && data[0] == 0xFE && data[1] == 0xFF)
         {
             uint itemLength = BitConverter.ToUInt32(data, 4);
-            uint skip = 8u;
+            uint skip = ItemHeaderLength;
 
             if (itemLength <= 4u)
                 skip += itemLength;
@@ -304,20 +324,21 @@
             data = stripped;
         }
 
-        if (data.Length >= 2 && data[0] != 255 && data[1] == 255)
+        if (data.Length >= 2 && data[0] != 0xFF && data[1] == 0xFF)
         {
             for (int i = 0; i + 1 < data.Length; i += 2)
                 DicomUtilities.Swap(ref data[i], ref data[i + 1]);
         }
 
-        // Trailing 8 bytes starting FE FF are a delimiter item and are cut off.
-        if (data.Length >= 8 && data[data.Length - 8] == 254 && data[data.Length - 7] == 255)
-            Array.Resize(ref data, data.Length - 8);
+        // A trailing header starting FE FF (group FFFE) is a delimiter item and is cut off.
+        int tail = data.Length - ItemHeaderLength;
+        if (tail >= 0 && data[tail] == 0xFE && data[tail + 1] == 0xFF)
+            Array.Resize(ref data, tail);
 
         // FF 4F at the start selects JPEG 2000 lossy. Otherwise the result of JpegCodecBase.b
         // picks the syntax; null sets IsActive, and an unmatched value leaves the syntax
         // unchanged.
-        if (data.Length >= 2 && data[0] == 255 && data[1] == 79)
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0x4F)
         {
             TransferSyntax = (string)DicomUIDs.TransferSyntaxes.JPEG2000Lossy;
         }
